Rolling back the DDA table migration only works on SQL Server. On any other database the rollback does nothing, so the table stays behind and applying the migration again fails. Rollback should remove the table on every database, and still pass quietly when it is already gone.

Down wraps its only statement in IfDatabase with ConstantesDoBancoDados.SqlServerForMigration, so the drop runs only when the active processor matches that name. Up builds the table with the fluent Create expression, which is not tied to one database. The two directions therefore disagree: away from SQL Server the table can be created but not taken away. FluentMigrator still treats the rollback as done and forgets the version, so the next run calls Up against a table that is still there.

I could add a second IfDatabase branch with its own SQL, but that means one hand-written statement per database, each with its own catalogue and quoting rules. The library already covers this: Schema.Table(...).Exists() asks the active processor, and Delete.Table(...) lets its generator write the drop. It is also the natural counterpart of the Create expression. I replace the SQL Server statement instead of keeping it beside the new one, because a second drop after the first would fail on SQL Server.

Take PostgreSQL with the table present: today Down emits nothing that applies and the table survives; with the new lines Exists() is true and the table is dropped. On SQL Server with the table in dbo, both forms drop it, since dbo is the schema FluentMigrator falls back to when none is named. With the table missing, the old SQL skips the drop through INFORMATION_SCHEMA, and the new condition skips it because Exists() is false.

One difference is timing: the check now happens while Down is running and not inside the SQL batch. That needs a live connection, so generating rollback scripts without one probably deserves a check. A test should run Up, Down and Up again on SQL Server and on one other database, then call Down with the table already absent and expect no error. The comments that describe a SQL Server-only rollback have to change too.

@@ -1,8 +1,9 @@
 /*
  * Creates and drops the DDA table through FluentMigrator. Up builds it with the fluent Create
  * expression: an identity primary key plus a long set of nullable columns for bank, account,
- * payee, drawee, title, discount, fine and address data. Down removes the table with raw SQL, and
- * only on the SQL Server target. Both methods read the same table name, which is computed once in
+ * payee, drawee, title, discount, fine and address data. Down removes the table with the fluent
+ * Delete expression, whatever the target database is, and does nothing when the table is already
+ * gone. Both methods read the same table name, which is computed once in
  * a static field, so the table that is created and the table that is dropped are always the same
  * one.
  */
@@ -34,11 +35,15 @@
         /// </summary>
         public override void Down()
         {
-            // Inside IfDatabase, the SQL runs only when the active processor matches
-            // SqlServerForMigration; on any other database Down does nothing and the table stays.
-            // The INFORMATION_SCHEMA check in schema dbo lets a repeated rollback pass without
-            // error when the table is already gone. The name is placed into the SQL text unquoted.
-            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql("if exists (select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = '" + TABELA_DE_DDA + "' AND TABLE_SCHEMA = 'dbo') drop table dbo." + TABELA_DE_DDA + "; ");
+            // The active processor answers the existence check and generates the drop, so the
+            // rollback works on every database that Up can create the table on. No schema is
+            // named, just as in Up, so both use the default one (dbo on SQL Server).
+            // The check lets a repeated rollback pass without error when the table is already
+            // gone. It is made while Down runs, before the drop is executed.
+            if (Schema.Table(TABELA_DE_DDA).Exists())
+            {
+                Delete.Table(TABELA_DE_DDA);
+            }
         }
 
         /// <summary>
